An installation can choose the remote point matcher and switch accuracy optimization through application settings, but the limits on images and on votes per position are fixed at 14 and 5 unless the calling code passes its own. Sites with dense or sparse image coverage need to tune both without a rebuild. Please let the application settings `Sprout.Geomatics.Imaging.RemotePoint.MaxImages` and `Sprout.Geomatics.Imaging.RemotePoint.MaxImageObservationVotes` supply these limits. Values passed by a caller must still win, TPS-oriented groups must stay uncapped, and a missing or unusable entry must leave today's limits in force.

The constructor assigns `maxImages = 14` and `maxImageObservationVotes = 5` as plain literals. According to the summaries on `MaxImages` and `MaxImageObservationVotes`, a value in the matcher's settings object overrides each of them. So there are two sources today: what the code that starts a match passes in, and a number compiled into the class. Somebody who runs the program but does not build it can reach neither.

That is awkward because the same constructor already treats application settings as a place for installation-wide choices. The matcher kind is read from there, and an unparsable value falls back to `hnsw`. How many images are worth trying, and how many agreeing votes are enough, depend on the imagery a site works with at least as much as the matcher kind does. Dense coverage can justify more votes before stopping, and sparse coverage or slow machines can justify fewer.

I want the new source to sit between the two existing ones: the caller's value first, then the application setting, then the built-in number. The simplest way to get that order is to overwrite the private fields `maxImages` and `maxImageObservationVotes` in the constructor, since those hold the fallback values. The alternative is to write the configured numbers into `this.settings`, but I would then have to check whether the caller has already set each one, and it would be easy to trample the TPS case. With the fields as the target, neither property getter needs new logic, only a summary that states the order.

The TPS case deserves its own thought. The summary on `MaxImages` says the constructor sets the settings value to `int.MaxValue` for those groups. Because a settings value comes before the field, a configured image limit of 20 has no effect there, and the group stays uncapped. I think that is right: an installation default should not quietly cap a group that is deliberately left open. The vote limit has no such exception, so its configured value applies to every group unless the caller gives one.

Both entries need the same treatment, so one small private helper, `ReadLimit`, takes the key and the fallback. A missing or empty entry returns the fallback straight away. Otherwise the text must parse as an integer greater than zero. I reject zero and negative numbers because they make no sense as limits: zero images leaves nothing to match, and a vote limit of zero would end the run on the very first vote, with no second image to confirm it. I do not clamp the top end, since a large number is simply a generous limit.

A rejected entry should leave some trace, or a typo would look exactly like a setting that does nothing. The constructor writes its diagnostics at debug level behind `IsDebugEnabled`, and the helper does the same, naming the key, the offending text and the limit used instead. A warning would be louder, but the entries are read each time a matcher is constructed, so one bad line in the configuration could fill the log. Throwing would be out of step with the matcher kind, where a bad value also falls back instead of stopping the work.

Take a configured `MaxImageObservationVotes` of 8 with a caller that passes nothing. Today the entry is never looked at, the limit is 5, and since a run ends once one position holds more votes than the limit, the sixth vote ends it. With the setting honoured the limit is 8 and the ninth vote ends it. If the entry reads `eight` or `-1`, `ReadLimit` returns 5 and the sixth vote ends the run as before. For images, an entry of `20` raises the limit from 14 to 20, while a caller passing 6 still gets 6.

The vote limit reaches the matching run through `MatchingContext`, which forwards the matcher's `MaxImageObservationVotes`, so nothing outside this class has to change for it. `MaxImages` is probably consumed where candidate images are selected; that still has to be checked. It also has to be checked that the shared default settings leave both values unset. If they carry numbers of their own, those would count as settings values and hide the configured ones.

Neither property changes its type or name, and with no entries in the configuration both fields keep the 14 and 5 assigned at the top of the constructor. The summaries do need to change, because they speak of a settings value overriding a built-in number directly, and there is now a step in between. The overview at the head of the file lists what is read from application settings, so it should mention the two limits as well.

Tests should pin the order of precedence for both limits: no entry, entry only, and entry together with a caller's value. A TPS-oriented group with a configured image limit should still report `int.MaxValue`. One set of cases should cover an empty string, `0`, `-1` and `eight`, each giving the built-in number. The boundary value `1` should be accepted, so that the check cannot drift into demanding two or more.

@@ -3,8 +3,9 @@
  * images, and carries static workers that run against matching and optimization contexts. The
  * constructor copies the caller's settings and repairs out-of-range values. It then widens or
  * narrows limits according to the image group's orientation and acquisition kind, and reads the
- * accuracy and matcher choices from application settings. TryMatch records each successful match
- * as a vote in a kd-tree keyed by the intersected position. CalculateForwardIntersection joins the
+ * accuracy and matcher choices, and the image and vote limits, from application settings.
+ * TryMatch records each successful match as a vote in a kd-tree keyed by the intersected
+ * position. CalculateForwardIntersection joins the
  * initial observations with the best automatic ones, then drops automatic ones from the end until
  * the intersection succeeds.
  */
@@ -110,6 +111,7 @@
 
             this.searchScaleFactor = 2.0;
 
+            // These two stay in force unless application settings, read further down, replace them.
             this.maxImages = 14;
             this.maxImageObservationVotes = 5;
 
@@ -237,6 +239,16 @@
                 this.matcherKind = MatcherKind.hnsw;
             }
 
+            // Only the fallback fields change here. Limits in this.settings, from the caller or
+            // from the TPS case above, still take precedence in the properties.
+            this.maxImages = RemotePointMatcher.ReadLimit(
+                "Sprout.Geomatics.Imaging.RemotePoint.MaxImages",
+                this.maxImages);
+
+            this.maxImageObservationVotes = RemotePointMatcher.ReadLimit(
+                "Sprout.Geomatics.Imaging.RemotePoint.MaxImageObservationVotes",
+                this.maxImageObservationVotes);
+
             if (RemotePointMatcher.Logger.IsDebugEnabled)
             {
                 bool optimize = this.settings.Optimize;
@@ -287,6 +299,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a limit from application settings. A missing or empty value gives the fallback,
+        /// and so does a value that is not an integer greater than zero.
+        /// </summary>
+        private static int ReadLimit (string key, int fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            int limit;
+
+            if (int.TryParse(value, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            if (RemotePointMatcher.Logger.IsDebugEnabled)
+            {
+                RemotePointMatcher.Logger.Debug(
+                    @"Invalid setting {0}={1}, using {2}", key, value, fallback);
+            }
+
+            return fallback;
+        }
+
         internal RemotePoint RemotePoint
         {
             get
@@ -325,8 +366,9 @@
         }
 
         /// <summary>
-        /// A value in settings overrides the built-in 14. For TPS-oriented groups the constructor
-        /// sets it to int.MaxValue.
+        /// A value in settings comes first, then the MaxImages application setting, then the
+        /// built-in 14. For TPS-oriented groups the constructor sets the value in settings to
+        /// int.MaxValue, so the application setting does not cap them.
         /// </summary>
         internal int MaxImages
         {
@@ -343,8 +385,9 @@
         }
 
         /// <summary>
-        /// A value in settings overrides the built-in 5. TryMatch ends the run once one position
-        /// holds more votes than this.
+        /// A value in settings comes first, then the MaxImageObservationVotes application setting,
+        /// then the built-in 5. TryMatch ends the run once one position holds more votes than
+        /// this.
         /// </summary>
         internal int MaxImageObservationVotes
         {
